When a frame can't be sent to the recording server, RecordData stops the recording, closes real-time sessions and shows the error message while it still holds the stream lock. Keep-alive ticks and the background disconnect have to wait behind all of that. The disconnect's three-second limit can run out before it even starts, and further frames can set off the same handling again. A lost connection should be handled once, without blocking other users of the stream. Later frames should be dropped, and the disconnect should get its full three seconds.

RecordData takes streamLock and keeps it until the method ends. Sending the frame belongs under that lock. When the send reports failure, though, the same locked section goes on to look up the view, call RecorderManager.StopRecording, possibly close the session, write a log entry and call UIManager.ShowErrorMessage. None of those steps touches the streamer directly. Each can take a while, and the message probably stays up until the user dismisses it.

Two other parties need that lock. One is the keep-alive tick; the comment on recordingEnded already describes a tick waiting on the lock. The other is the disconnect that EndRecording hands to a background task. StopRecording presumably ends up in EndRecording. On the same thread that works, because the monitor is reentrant, but the disconnect task it starts cannot get the lock until RecordData returns, which means after the message is gone. If StopRecording instead hands work to another thread and waits for it, the two threads could block each other outright.

The disconnect has its own fault that makes this worse. It calls cts.CancelAfter with three seconds and only then asks for streamLock, so time spent waiting for the lock counts against the limit. Suppose the error message stays open for ten seconds. Under the present lines the token is cancelled at three seconds, the lock arrives at about ten, and Disconnect is called with a token that is already cancelled. It probably throws OperationCanceledException, which the empty catch swallows, so the connection may never be closed properly.

Nothing records that the loss has already been dealt with, either. RecordData only checks streamer.Connected, and the streamer may well still report itself as connected after a failed send, particularly while the disconnect is stuck. If the error message runs a nested event loop, the next frame can arrive on the same thread, pass through the reentrant lock, fail to send, and stop, log and show the message a second time. At thirty frames per second that could add up to a lot of messages.

My approach is to keep only the detection under the lock and do the reaction after it. The locked section sets a connectionLost flag when ok is false and disposes the frame. Once the lock is released, the method calls HandleConnectionLost, which does what the block does today in the same order: stop, close if the mode is one of the two real-time ones, log, then show the message. For that, ok has to be declared before the lock. The early returns leave the whole method, so a dropped frame never reaches the check at the end.

The flag is tested together with streamer.Connected at the top of RecordData. It is written and read there under the lock, so only one frame can ever find the send failing: the first sets it, and every later one returns before sending. Using the local ok to decide whether to call the handler, not the field, matters for the same reason. Another thread could set the field between the release of the lock and the check, and then two callers would run the handling.

Taking the ten-second case again with the new lines: the failed frame sets connectionLost, is disposed, and the lock is released. StopRecording starts the disconnect, whose task can take the lock as soon as EndRecording lets go of it. The three seconds begin at that point, so Disconnect receives a live token even though the message is still open. A second frame arriving during those ten seconds sees connectionLost and returns without a second stop or message.

I considered pushing the whole reaction onto a background task or a timer. That would move the stop, the close and the error message to another thread, and user interface code probably relies on the calling thread. Running the handler on the same thread right after the lock keeps that as it is. I also considered only moving the message out of the lock, but closing a session may be slow as well, and StopRecording is exactly the call that may need the lock elsewhere.

For the disconnect, moving CancelAfter inside the lock is enough. It helps beyond the lost-connection case too, since a slow send on another thread would otherwise eat into the same three seconds. The total wait of the background task is no longer capped by the token, but it never really was: the token cannot interrupt waiting for a lock. The comment above the task should say that the limit covers the disconnect itself.

One result does change when no recording view is found for the tab. Today the handling does nothing in that case and the next frame tries to send again. With the flag, later frames are dropped instead. I think that is right, because the existing comment already treats a failed send as a recording that is no longer functional, and carrying on would leave a gap in what the server receives. StartRecording clears the flag next to the reset of captureTime, so a recorder that is started again does not begin by discarding everything.

There is a side effect of releasing the lock early. While the session is closing, the disconnect may now be in progress, so if OpenedConnectionManager.Close reaches back into this recorder it can wait for the lock, for roughly three seconds at most provided Disconnect honours its token. Whether Close does that still has to be checked. The frame is also disposed before the handling instead of after it, which means it no longer leaks if one of those calls throws.

A test should use a streamer whose send fails while it stays connected. It should pin down that two frames in a row lead to one stop and one message, that another thread can take the lock while the message is open, and that a disconnect held up for more than three seconds still gets a token that has not been cancelled. A further case should check that a mode other than the two real-time ones stops the recording and leaves the session open.

@@ -58,6 +58,12 @@
         /// </summary>
         private bool recordingEnded;
 
+        /// <summary>
+        /// Set under the lock by the first frame that cannot be sent. Later frames are dropped, so
+        /// the loss is handled only once.
+        /// </summary>
+        private bool connectionLost;
+
         private readonly ConnectionEngine engine;
 
         /// <summary>
@@ -139,18 +145,18 @@
                     this.keepAliveTimer.Dispose();
                 }
 
-                // The disconnect runs on a background task limited to three seconds. That task
-                // takes streamLock again, so it waits until this method releases its lock, and a
-                // timeout is silently ignored.
+                // The disconnect runs on a background task. That task takes streamLock again, so it
+                // waits until this method releases its lock. The limit of three seconds covers the
+                // disconnect itself, not the wait for the lock, and a timeout is silently ignored.
                 System.Threading.Tasks.Task.Run(() =>
                 {
                     try
                     {
                         using (var cts = new System.Threading.CancellationTokenSource())
                         {
-                            cts.CancelAfter(TimeSpan.FromSeconds(3));
                             lock (this.streamLock)
                             {
+                                cts.CancelAfter(TimeSpan.FromSeconds(3));
                                 this.streamer.Disconnect(cts.Token);
                             }
                         }
@@ -187,11 +193,13 @@
 
         public void RecordData(object data)
         {
+            bool ok = false;
+
             lock (this.streamLock)
             {
-                // Frames that arrive while not connected, or that are not Pixbufs, are dropped
-                // without error.
-                if (!this.streamer.Connected)
+                // Frames that arrive while not connected or after a failed send, or that are not
+                // Pixbufs, are dropped without error.
+                if (connectionLost || !this.streamer.Connected)
                 {
                     return;
                 }
@@ -201,8 +209,6 @@
                 {
                     return;
                 }
-                bool ok = false;
-
                 // Red and blue are swapped before either mode encodes or sends the pixels.
                 PixbufUtils.SwitchRedAndBlue(ref pixbuf);
 
@@ -227,35 +233,48 @@
                     ok = streamer.SendPayload(DateTime.Now, pixbuf.Pixels, (int)pixbuf.ByteLength);
                 }
 
-                // something wrong happened. notify the user that the recording is no longer functional.
-                if ( !ok ) 
-                {
-                    // The view is found through the opened connection with this tab's ID; if it is
-                    // not a recording view, nothing more happens apart from disposing the frame.
-                    var eConnection = OpenedConnectionManager.Find(new System.Guid(this.connectionID))?.ConnectionResult?.Connection;
-                    var eView = EmbeddedViewManager.GetEmbeddedView(eConnection);
-                    if(eView is IRecordingView recordingView)
-                    {
-                        // stop recording. this also change the state of the record button.
-                        RecorderManager.StopRecording(recordingView);
-
-                        // close
-                        var mode = ((ConnectionResult)eView.ConnectionResult).SessionRecordingMode;
-                        // Only the two real-time modes close the session; in other modes the
-                        // session stays open after recording stops.
-                        bool shouldClose = mode == SessionRecordingMode.RealTime || mode == SessionRecordingMode.RealTimeAndRecording;
-                        if ( shouldClose )
-                            OpenedConnectionManager.Close(engine, connectionID.ToGuid());
-
-                        LogManager.LogRemoteRecordingInterrupted(engine, eConnection);
-
-                        UIManager.ShowErrorMessage(MsgResources.ConnectionToTheRecordingServerLost);
-                    }
-                }
+                // something wrong happened. the recording is no longer functional, so no later
+                // frame is sent.
+                if (!ok)
+                    connectionLost = true;
 
                 // Each frame that passed the checks is disposed here, after it has been encoded or
                 // sent.
                 pixbuf.Dispose();
+            }
+
+            // The lock is released first: the keep-alive timer and the background disconnect need
+            // it, and they must not wait for the session to close or for the error message.
+            if (!ok)
+                HandleConnectionLost();
+        }
+
+        /// <summary>
+        /// Stops the recording and notifies the user that it is no longer functional.
+        /// Must be called without holding streamLock.
+        /// </summary>
+        private void HandleConnectionLost()
+        {
+            // The view is found through the opened connection with this tab's ID; if it is not a
+            // recording view, nothing more happens.
+            var eConnection = OpenedConnectionManager.Find(new System.Guid(this.connectionID))?.ConnectionResult?.Connection;
+            var eView = EmbeddedViewManager.GetEmbeddedView(eConnection);
+            if(eView is IRecordingView recordingView)
+            {
+                // stop recording. this also change the state of the record button.
+                RecorderManager.StopRecording(recordingView);
+
+                // close
+                var mode = ((ConnectionResult)eView.ConnectionResult).SessionRecordingMode;
+                // Only the two real-time modes close the session; in other modes the session stays
+                // open after recording stops.
+                bool shouldClose = mode == SessionRecordingMode.RealTime || mode == SessionRecordingMode.RealTimeAndRecording;
+                if ( shouldClose )
+                    OpenedConnectionManager.Close(engine, connectionID.ToGuid());
+
+                LogManager.LogRemoteRecordingInterrupted(engine, eConnection);
+
+                UIManager.ShowErrorMessage(MsgResources.ConnectionToTheRecordingServerLost);
             }
         }
 
@@ -313,6 +332,7 @@
                 return result;
             }
 
+            connectionLost = false;
             captureTime = 0ul;
             // Integer division: 30 frames per second gives 33, and 25 gives 40.
             captureInterval = 1000 / playbackFrameRate;
